A session archive carries its own insert, update and key-search statements and knows how to bind their parameters, but it cannot store itself. Every caller has to build the commands and decide whether the archive needs an update or an insert. Nothing stops an archive that was never given a session from being written. Nothing saves a batch of a session's archives all together or not at all.

Archives should save themselves: update the existing row, or add one when none exists. A batch should save in one transaction. An archive should also report whether it is known to have a row.

The class is the common base of the session archives: it holds four statements, the session's start time in m_SessionID, and the parameter binding for insert, update and key search. What it hands out, though, is only strings. GetAddSessionArchiveCommand, GetUpdateSessionArchiveCommand and GetSessionArchiveSearchCommand return the statements, and the ISessionArchiveParameters members fill a command someone else has built. The only thing the class actually executes is the read of a session's list in GetFullSessionArchiveList. Storing an archive is therefore left to whoever holds one, and each holder has to know the statements, the binding and the decision between update and insert.

That decision belongs here, because this class is the one that knows all three statements and how to bind each. I want a public Save that takes an open OleDbConnection, with an overload that also takes an OleDbTransaction that may be null. Save returns true when it added the archive and false when it updated an existing row.

Save can tell whether the row exists in two ways. The class already has a key-search statement, so the obvious route is to run it first and then pick insert or update. The trouble is that the shape of that statement's result is up to each kind. It may select columns, or it may be a count, which always returns a row. Interpreting it from the base class would mean guessing. Running the update first avoids the guess: ExecuteNonQuery reports how many rows matched the key. If that count is above zero, the archive is stored and nothing else is needed. If it is zero, the insert follows. This costs one statement when the archive exists and two when it doesn't, and the search statement stays untouched for the callers that use it today.

For binding, Save goes through the class's own ISessionArchiveParameters implementation by taking `this` as that interface. That way the parameter order is exactly what the existing callers already get, and nothing is duplicated. A small private CreateArchiveCommand builds the OleDbCommand on the connection and attaches the transaction. Both commands are disposed in using blocks.

There is a real gap around the session. The constructor sets m_SessionID to DateTime.MinValue, and nothing requires a caller to set SessionID before the archive is used. Saving such an archive would bind the key against a session that cannot exist: the update would match nothing and an orphan row would be inserted. Save should refuse this before touching the database. A private EnsureSession throws InvalidOperationException when m_SessionID still equals DateTime.MinValue. The existing members such as GetSessionArchiveCombinationKey keep their behaviour; only the new saving path checks.

Callers also need to know whether an archive already has a row, for example to tell new archives from loaded ones in a display or a count. I add a private m_IsStored flag, false from the constructor, with a read-only IsStored property. Save sets it after either branch succeeds.

Archives read from the database should also count as stored. GetFullSessionArchiveList currently passes PopulateArchive straight to TMSessionArchiveManager.ReadSessionArchives. I route it through a private PopulateStoredArchive with the same signature. It calls PopulateArchive and, when the result is a SessionArchive, marks it stored. The abstract PopulateArchive stays as it is, so every kind that overrides it compiles unchanged. The delegate that ReadSessionArchives expects probably has exactly that signature, since PopulateArchive is passed to it today. The list that comes back is the same list with the same archives; only their flag differs.

Saving a session's archives one by one leaves a half-written session if the third of five fails. A public static SaveSessionArchives takes an IEnumerable of archives and an open connection and begins one transaction on it. It saves every archive within that transaction, commits, and returns how many were added. On any exception it rolls back and rethrows. Taking IEnumerable rather than a specific container lets a caller pass the values of whatever collection holds the archives. Each element has to be a SessionArchive, and anything else is rejected with an ArgumentException naming the archives parameter.

The batch has two edge cases. First, the session check should happen before the transaction opens, so the batch gathers the archives and calls EnsureSession on each up front. An archive without a session then fails the whole batch without a single statement being executed. Second, a rollback undoes the rows but not the in-memory flags. Archives saved earlier in the failed batch would claim IsStored although their rows are gone. The batch therefore records every archive's flag before it starts and restores all of them in the catch block before rethrowing.

Take a new archive whose SessionID is set to a session's start time. Today the only way to store it is for the caller to fetch the insert string, build a command, bind it and execute it, and to know whether it should have used the update instead. With the change, the first Save runs the update, which matches zero rows, then runs the insert and returns true, and IsStored becomes true. A second Save on the same archive runs the update, which matches one row, and returns false. Nothing is inserted twice.

Now take an archive constructed and never given a session, so SessionID is still DateTime.MinValue. Today nothing in the class objects, and any caller that writes it binds a key against that value. With the change, Save throws InvalidOperationException and the connection is never used. Passed to SaveSessionArchives, the same archive stops the batch before BeginTransaction is called.

Nothing existing changes for callers. The constructor's signature, the four statement getters, the combination key and the explicit parameter members keep their behaviour. The subclasses that override AddInsertValueParameters, AddUpdateValueParameters, AddArchiveKeyParameters and PopulateArchive need no change. The new import of System.Collections is only for IEnumerable and ArrayList in the batch.

A test should pin down four things. Save returns true and inserts exactly once for a new archive, and returns false on a repeat. Save throws for an archive whose session was never set, without executing anything. Archives coming from GetFullSessionArchiveList report IsStored. A batch in which one archive's insert fails leaves no rows from that batch, and every archive's IsStored is back to what it was before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.OleDb;
 
 using Melratro.Dordanor.Tm.Util;
@@ -8,8 +9,9 @@
 	/// <summary>
 	/// What every session archive shares: the session it belongs to, its four statements (the
 	/// session's list, the key search, the insert and the update, each with "?" parameters), its
-	/// key, the list of a session's archives and the binding of the key's parameters. Each kind
-	/// gives its own statements, key columns and values.
+	/// key, the list of a session's archives, the binding of the key's parameters and the saving
+	/// of an archive, which updates its row or adds it when there is none. Each kind gives its own
+	/// statements, key columns and values.
 	/// </summary>
 	public abstract class SessionArchive : ISessionArchive, ISessionArchiveParameters
 	{
@@ -39,6 +41,11 @@
 		/// The start time of the session the archive belongs to.
 		/// </summary>
 		private DateTime m_SessionID;
+
+		/// <summary>
+		/// Whether the archive is known to have a row: it was read from the session's list or saved.
+		/// </summary>
+		private bool m_IsStored;
 
 		#endregion Private member variables
 
@@ -54,6 +61,7 @@
 			m_InsertArchive = insertArchive;
 			m_UpdateArchive = updateArchive;
 			m_SessionID = DateTime.MinValue;
+			m_IsStored = false;
 		}
 
 		#endregion Constructor(s)
@@ -75,8 +83,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the archive is known to have a row in the database, because it was read from
+		/// the session's list or has been saved.
+		/// </summary>
+		public bool IsStored
+		{
+			get
+			{
+				return m_IsStored;
+			}
+		}
+
 		#endregion Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Saves the archive on the given open connection: updates its row, or adds it when the
+		/// update finds none. Returns true when the archive was added.
+		/// </summary>
+		public bool Save(OleDbConnection connection)
+		{
+			return Save(connection, null);
+		}
+
+		/// <summary>
+		/// Saves the archive on the given open connection within the given transaction, which may
+		/// be null: updates its row, or adds it when the update finds none. Returns true when the
+		/// archive was added.
+		/// </summary>
+		public bool Save(OleDbConnection connection, OleDbTransaction transaction)
+		{
+			EnsureSession();
+
+			ISessionArchiveParameters parameters = this;
+
+			using (OleDbCommand update = CreateArchiveCommand(m_UpdateArchive, connection, transaction))
+			{
+				parameters.AddUpdateParameters(update);
+				if (update.ExecuteNonQuery() > 0)
+				{
+					m_IsStored = true;
+					return false;
+				}
+			}
+
+			using (OleDbCommand insert = CreateArchiveCommand(m_InsertArchive, connection, transaction))
+			{
+				parameters.AddInsertParameters(insert);
+				insert.ExecuteNonQuery();
+			}
+
+			m_IsStored = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Saves all the given archives on the given open connection in one transaction, so that
+		/// either all of them are saved or, when one fails, none is. Returns how many were added.
+		/// </summary>
+		public static int SaveSessionArchives(IEnumerable archives, OleDbConnection connection)
+		{
+			ArrayList toSave = new ArrayList();
+			foreach (object item in archives)
+			{
+				SessionArchive archive = item as SessionArchive;
+				if (archive == null)
+				{
+					throw new ArgumentException("Only session archives can be saved.", "archives");
+				}
+				archive.EnsureSession();
+				toSave.Add(archive);
+			}
+
+			bool[] wasStored = new bool[toSave.Count];
+			for (int i = 0; i < toSave.Count; i++)
+			{
+				wasStored[i] = ((SessionArchive)toSave[i]).m_IsStored;
+			}
+
+			int added = 0;
+			using (OleDbTransaction transaction = connection.BeginTransaction())
+			{
+				try
+				{
+					foreach (SessionArchive archive in toSave)
+					{
+						if (archive.Save(connection, transaction))
+						{
+							added++;
+						}
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					for (int i = 0; i < toSave.Count; i++)
+					{
+						((SessionArchive)toSave[i]).m_IsStored = wasStored[i];
+					}
+					throw;
+				}
+			}
+			return added;
+		}
+
+		#endregion Public Methods
+
 		#region ISessionArchive Members
 
 		public string GetAddSessionArchiveCommand()
@@ -108,11 +223,11 @@
 		}
 
 		/// <summary>
-		/// Reads the archives of this kind that belong to the session.
+		/// Reads the archives of this kind that belong to the session; each is marked as stored.
 		/// </summary>
 		public OrderedHashtable GetFullSessionArchiveList(DateTime startDateTime, OleDbConnection connection)
 		{
-			return TMSessionArchiveManager.ReadSessionArchives(m_SelectSessionArchives, startDateTime, connection, PopulateArchive);
+			return TMSessionArchiveManager.ReadSessionArchives(m_SelectSessionArchives, startDateTime, connection, PopulateStoredArchive);
 		}
 
 		#endregion ISessionArchive Members
@@ -179,6 +294,42 @@
 		{
 			TMSessionArchiveManager.AddSessionBoundParameters(command, m_SessionID);
 			AddArchiveKeyParameters(command);
+		}
+
+		/// <summary>
+		/// Creates an archive from a row of the session's list and marks it as stored, since the
+		/// row it came from exists.
+		/// </summary>
+		private ISessionArchive PopulateStoredArchive(OleDbDataReader reader)
+		{
+			ISessionArchive archive = PopulateArchive(reader);
+			SessionArchive sessionArchive = archive as SessionArchive;
+			if (sessionArchive != null)
+			{
+				sessionArchive.m_IsStored = true;
+			}
+			return archive;
+		}
+
+		/// <summary>
+		/// Creates a command for the statement on the connection, within the transaction if any.
+		/// </summary>
+		private OleDbCommand CreateArchiveCommand(string statement, OleDbConnection connection, OleDbTransaction transaction)
+		{
+			OleDbCommand command = new OleDbCommand(statement, connection);
+			command.Transaction = transaction;
+			return command;
+		}
+
+		/// <summary>
+		/// Refuses to save an archive that was never given the session it belongs to.
+		/// </summary>
+		private void EnsureSession()
+		{
+			if (m_SessionID == DateTime.MinValue)
+			{
+				throw new InvalidOperationException("The archive belongs to no session and cannot be saved.");
+			}
 		}
 
 		#endregion Private Methods
